The PvP battle data keeps a clicked ground point for PlayerAI, but it cannot tell whether a fight is running. Every scene click is stored, including clicks in the player's own city after a battle. Because Vector3.zero doubles as "no point", a click exactly on the origin is lost. There is also no way to drop a point once it has been used.

The battle data should know when a fight starts and ends and should accept clicks only while a fight runs. It should record whether a point was really chosen, allow that point to be cleared, and let the game report the end of a fight.

The manager subscribes to City_OnSceneClick in its constructor and never unsubscribes, so SetTargetPoint runs for every scene click for the whole session. SetTargetPoint copies the vector into targetPoint unconditionally. The only reset happens in InitFightState, which SetInitData calls after EnterOtherCity. As a result, a point clicked in the player's own city is held until the next battle start. Once one battle is over, nothing separates a click in town from a click on the battlefield. The data has no notion of a fight running.

The second weakness lies in the sentinel. The header comment says PlayerAI treats Vector3.zero as "no point chosen". A ground click that lands on the origin is a legal point, yet it looks exactly like no choice at all. I do not want to change what targetPoint holds, because PlayerAI probably compares it against Vector3.zero and still has to behave as it does today. So I keep targetPoint and its zero default. Next to it I add a hasTargetPoint flag that is true only after a real click in the current fight. PlayerAI can move to the flag when it is ready, and until then it keeps working.

For the fight state I add an isFighting flag. InitFightState sets it, and a new OnFightEnd clears it. One alternative would be to unsubscribe from the click message between fights and resubscribe at the start. The header comment states that the subscription lasts for the life of the singleton, though, and flipping the subscription around would make that promise false and add ordering risks. A plain guard at the top of SetTargetPoint is smaller and keeps the subscription as documented. I cannot hook the end of a fight to a message here, because I do not know which EMessage signals it. OnFightEnd is therefore an internal method that the fight flow has to call. That call site still has to be found.

I also add ClearTargetPoint, which resets both targetPoint and hasTargetPoint together. InitFightState uses it, and so does OnFightEnd, so the two fields cannot drift apart. PlayerAI can call it too once it reaches the point, so that an old click does not keep steering the player.

OnFightEnd deliberately keeps matchedData and initData. The fight panel reads initData.ourarmy.Count, and the panels may still be open while the result is shown. Setting initData to null at the end would turn that read into a crash. Records stay untouched as well.

Ordering matters. SetInitData calls EnterOtherCity before InitFightState, and isFighting is still false while the city switches and the panels open, so a click during that window is ignored. That matches the intent of the existing comment in InitFightState, which says no point clicked before the battle should be used. If a second push arrives while a fight is still marked as running, InitFightState clears the point again and sets isFighting to true again, which is harmless. One caller-visible difference: if the game never calls OnFightEnd, isFighting stays true after the first battle, and clicks in town are stored as they are today. The new behaviour only fully applies once the end is reported.

Two examples. First, a click at (3, 0, 5) in the player's own city before any battle. Today targetPoint becomes (3, 0, 5) and stays so until SetInitData. With the change the click is ignored and targetPoint stays zero with hasTargetPoint false. Second, a click at (0, 0, 0) during a fight. Today targetPoint is zero and PlayerAI sees no choice. With the change targetPoint is still zero, but hasTargetPoint is true, so a reader of the flag knows the origin was chosen.

A test should check four things. A click before SetInitData leaves hasTargetPoint false. A click after SetInitData sets both fields. A click after OnFightEnd is ignored, and the earlier point is cleared. After OnFightEnd, initData and matchedData still hold the last battle's values. The header comment also has to describe the fight window and the new flag, since its wording about zero and the subscription is only part of the story now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the data of a player-versus-player battle: the matched opponent, the start push, the fight
- * records and a ground point the player clicked. The constructor subscribes to scene clicks for
- * the life of the singleton. PlayerAI reads targetPoint, where Vector3.zero means that no point
- * was chosen.
+ * records, whether a fight is running and a ground point the player clicked during it. The
+ * constructor subscribes to scene clicks for the life of the singleton, but clicks only count
+ * while a fight runs. PlayerAI reads targetPoint, where Vector3.zero means that no point was
+ * chosen; hasTargetPoint tells a chosen point apart from no point, so a click on the origin is
+ * not lost.
  */
 namespace battle
 {
@@ -14,6 +16,10 @@
         internal PKBattleNetVo.MatchedPlayerVo matchedData;
         internal PKBattleNetVo.PushInitPkSVo initData;
         internal Vector3 targetPoint = Vector3.zero;
+        // True once a point was clicked during the current fight, even if that point is Vector3.zero.
+        internal bool hasTargetPoint;
+        // True from InitFightState until OnFightEnd; scene clicks outside a fight are ignored.
+        internal bool isFighting;
         internal PKBattleNetVo.GetPkRecordsSVo recordsData;
 
         public PKBattleDataMgr()
@@ -41,7 +47,8 @@
         {
             // Cleared at each battle start, so PlayerAI does not use a point clicked before the
             // battle.
-            this.targetPoint = Vector3.zero;
+            this.ClearTargetPoint();
+            this.isFighting = true;
         }
 
         private void EnterOtherCity()
@@ -57,7 +64,28 @@
 
         internal void SetTargetPoint(Vector3 target)
         {
+            // Clicks in the own city or while the opponent's city loads belong to no fight.
+            if (!this.isFighting)
+            {
+                return;
+            }
             this.targetPoint = target;
+            this.hasTargetPoint = true;
+        }
+
+        internal void ClearTargetPoint()
+        {
+            // PlayerAI may call this once the point is reached, so a new click is needed for the
+            // next move.
+            this.targetPoint = Vector3.zero;
+            this.hasTargetPoint = false;
+        }
+
+        internal void OnFightEnd()
+        {
+            // matchedData and initData stay, because the battle panels may still read them.
+            this.isFighting = false;
+            this.ClearTargetPoint();
         }
 
         internal void GetRecords(PKBattleNetVo.GetPkRecordsSVo vo)
